The selected-item chips in the combo box do not stay in step with the control. Changing the chip limit, chip width, chip maximum width or text formatter while items are selected shows nothing until the next selection change. Every selection change discards all chips and builds them again, even for one item. Closing a chip only removes that chip itself, and the "+N" chip never says what it stands for. Chips should follow settings at once, unaffected chips should survive, closing should resynchronise the whole display, and hovering "+N" should name the hidden items, shortened for long lists.

The chip strip is supposed to mirror the selection, but today it does so only at the moment a selection change arrives. MaxSelectedTagCount, TagWidth and TagMaxWidth are registered with a default value and no change callback, and the TagFormatter setter just stores the delegate. The comment on TagFormatter even says that setting it does not refresh existing chips. A window that narrows its chips or lowers the limit while items are selected therefore keeps showing the old layout until the user happens to select something.

The second weakness is how ResetTag gets to its result. It calls SelectedTagList.Clear() and then makes a new JwTag for every selected item, including the items that end up only being counted in otherTagCount. It also makes the overflow chip on every call, whether or not it is needed. If I simply call that method from more places, each slider-like change of TagWidth throws away every chip, along with any hover state or open tooltip. So the refresh and the rebuild strategy have to be dealt with together.

The third is Tag_Close. It calls RemoveSelectedKeys and then takes the one chip out of SelectedTagList. If the inherited method raises SelectionChanged, the rest probably catches up through that event. Nothing in the handler guarantees it, though, and if no event comes, a hidden item is not promoted into the free slot, and the summary text and the selected flag keep their old values. Running ResetItem at the end of the handler removes the dependence on that.

A concrete case: MaxSelectedTagCount is 3 and items A, B, C, D and E are selected. The present loop adds chips for A, B and C, raises otherTagCount to 2 and appends a chip reading "+2". When B is deselected, the present code clears the collection and adds A, C, D and "+1", which is one reset and four add notifications, with five JwTag objects constructed. The "+1" chip has no tooltip, so the user has to open the drop-down to learn that it means E.

Under the new code the same step keeps the chips for A and C, removes B, and inserts a fresh chip for D at index 2. The existing overflow chip stays in place and changes its text to "+1", with a tooltip that reads E. That is two collection notifications and one new JwTag, and the final order is exactly what it is today.

I split the work into two stages. FillTagList works out the wanted chips in order, and SyncTagList makes SelectedTagList equal to that list by removing, moving and inserting. An alternative is to replace SelectedTagList with a new collection each time, but its comment promises that an instance assigned from outside is reused, and a caller holding that instance would lose it. Changing it in place keeps the promise. What an observer does notice is that a Reset notification no longer comes with every change.

Reuse is by key, since each item chip already carries kv.Key in its Tag. I do not want to trust the Tag alone, because a caller may supply a collection that already holds chips of its own, and those are not wired to Tag_Close. For that reason itemTagSet remembers which chips this control made as item chips, and only those that are also still in SelectedTagList qualify for reuse. Foreign chips are dropped, as Clear() does now. If the caller swaps in another collection, the new one gets new chips, so no element is shared between two lists.

That rule also settles closing. Tag_Close removes the closed chip before it calls ResetItem, so a chip that has gone through its close handling is never taken up again. If the inherited code declines to remove the key, the item is still selected and a fresh chip appears for it, which is the honest display. If SelectionChanged has already run the same path, the second pass finds everything in place and sends no further collection notifications.

The width settings need care because of reuse. Today a TagWidth of -1 leaves Width untouched, which is enough on a new chip. On a kept chip it is not: going from 80 back to -1 would leave 80 behind. ApplyTagSize therefore clears the local value when the setting is -1 and assigns it otherwise, and it does the same for MaxWidth. The exact comparison with -1 stays, so any other negative number is still assigned as before.

Failure behaviour deserves the same attention. When a formatter throws on the third item today, the first two chips are already in the collection and the catch block logs the error. Filling a separate list could easily turn this into a stale strip, so SyncTagList runs in a finally block. The chips finished before the failure are shown, no overflow chip is added, and the exception still reaches the same catch and the same log message.

For settings I use one callback, OnTagSettingChanged, shared by the three dependency properties, and one method, RefreshDisplay, which the TagFormatter setter calls too. It returns at once when HasSelected is false, because ResetItem sets that flag from the selection, and without it there are no chips to adjust. That matters while styles and markup are still setting properties, when querying the selection would be premature. It also respects IsDisposed, and it logs exceptions, so assigning a bad formatter does not throw into the assigning code.

TagFormatter deserves one more word. It is a plain property, so until now it could be assigned from any thread. With items selected the setter now reaches dependency properties, and those belong to the UI thread. I expect every caller to set it there, but that still has to be checked. The formatter also feeds the summary text in some cases, probably single selection, which is why the refresh goes through ResetItem and not through the chips alone.

The overflow tooltip joins the texts of the hidden items, one per line, using the same GetTagText as the visible chips, so a formatter applies there as well. With several hundred hidden items a tooltip would run off the screen, so it stops after twenty and adds a line with an ellipsis. With a limit of 0 and five items, no item chip is made and the single "+5" chip names all five. With a negative limit there is never an overflow chip.

Tests should pin down the A to E case by reference: after B is deselected, the chips for A and C are the same instances and the overflow tooltip is E. Others should cover TagWidth going from 80 to -1, lowering and raising the limit without touching the selection, a supplied collection that already holds an unrelated chip, closing the last chip so that the flag turns false, and a formatter that throws midway. The comments at the top of the file, on SelectedTagList and on TagFormatter describe the old behaviour, so they have to change with the code.

@@ -2,8 +2,10 @@
  * Implements a WPF combo-style control on top of JwUnionBoxSingle. It mirrors the inherited
  * selection into three things the template can bind to: a SelectedTagList of JwTag chips, a
  * summary Text string and a HasSelected flag. The inherited SelectionChanged event or a click on
- * the template's clear button runs ResetItem, which reads GetSelectedKvList and rebuilds the chips
- * and text. Closing a chip removes its key through RemoveSelectedKeys. OnApplyTemplate has to run
+ * the template's clear button runs ResetItem, which reads GetSelectedKvList and brings the chips
+ * and text in line with it. Chips of items that stay selected are kept. Changing a chip setting
+ * (limit, widths or formatter) runs ResetItem as well. Closing a chip removes its key through
+ * RemoveSelectedKeys and then resynchronises everything. OnApplyTemplate has to run
  * to find the popup and button parts and to hook the owning window's Closed event, which sets
  * IsDisposed and queues the detaching of handlers at idle priority.
  */
@@ -178,9 +180,10 @@
         }
 
         /// <summary>
-        /// ResetTag creates this collection when it is null and otherwise clears and refills it. An
-        /// instance assigned from outside is emptied and reused on every selection change rather
-        /// than replaced.
+        /// ResetTag creates this collection when it is null and otherwise updates it in place: chips
+        /// of items that stay selected are kept, the others are removed, moved or inserted. An
+        /// instance assigned from outside is reused rather than replaced, and chips in it that this
+        /// control did not create are removed.
         /// </summary>
         public static readonly DependencyProperty SelectedTagListProperty = DependencyProperty.Register("SelectedTagList",
         typeof(ObservableCollection<JwTag>), typeof(JwComboUnionBoxSingle), new PropertyMetadata(null));
@@ -192,10 +195,10 @@
 
         /// <summary>
         /// A negative value shows one chip per selected item. Zero or more caps the number of
-        /// chips, and ResetTag folds the rest into a single "+N" chip.
+        /// chips, and ResetTag folds the rest into a single "+N" chip whose tooltip names them.
         /// </summary>
         public static readonly DependencyProperty MaxSelectedTagCountProperty = DependencyProperty.Register("MaxSelectedTagCount",
-        typeof(int), typeof(JwComboUnionBoxSingle), new PropertyMetadata(-1));
+        typeof(int), typeof(JwComboUnionBoxSingle), new PropertyMetadata(-1, OnTagSettingChanged));
         public int MaxSelectedTagCount
         {
             get { return (int)GetValue(MaxSelectedTagCountProperty); }
@@ -207,7 +210,7 @@
         /// with -1, so any other negative value is still assigned.
         /// </summary>
         public static readonly DependencyProperty TagWidthProperty = DependencyProperty.Register("TagWidth",
-        typeof(double), typeof(JwComboUnionBoxSingle), new PropertyMetadata(-1d));
+        typeof(double), typeof(JwComboUnionBoxSingle), new PropertyMetadata(-1d, OnTagSettingChanged));
         public double TagWidth
         {
             get { return (double)GetValue(TagWidthProperty); }
@@ -219,7 +222,7 @@
         /// assigned.
         /// </summary>
         public static readonly DependencyProperty TagMaxWidthProperty = DependencyProperty.Register("TagMaxWidth",
-        typeof(double), typeof(JwComboUnionBoxSingle), new PropertyMetadata(-1d));
+        typeof(double), typeof(JwComboUnionBoxSingle), new PropertyMetadata(-1d, OnTagSettingChanged));
         public double TagMaxWidth
         {
             get { return (double)GetValue(TagMaxWidthProperty); }
@@ -289,6 +292,20 @@
 
         #region Event Handles
         /// <summary>
+        /// Shared change callback of the properties that decide how many chips are shown and how
+        /// wide they are.
+        /// </summary>
+        /// <param name="o">The control whose setting changed</param>
+        /// <param name="e">The change data</param>
+        private static void OnTagSettingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (o is JwComboUnionBoxSingle c)
+            {
+                c.RefreshDisplay();
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>.
         /// In simplest terms, this means the method is called just before a UI element displays in an
         /// application. For more information, see Remarks.
@@ -424,17 +441,41 @@
                 if (tag.Tag != null)
                 {
                     // ResetTag stored the item's Key in tag.Tag, so ToString recovers the key to
-                    // remove. The chip is then taken out of SelectedTagList directly rather than
-                    // through a full ResetItem.
+                    // remove. The closed chip is taken out of SelectedTagList first so that it is
+                    // never reused, and ResetItem then promotes a hidden item into the free slot
+                    // and updates Text and HasSelected.
                     var key = tag.Tag.ToString();
                     RemoveSelectedKeys(new string[] { key });
                     SelectedTagList.Remove(tag);
+                    ResetItem();
                 }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Applies a changed chip setting to the current selection.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // HasSelected is true only once ResetItem has seen a selection. Without one there are
+            // no chips to adjust, so settings made while the control is being set up cost nothing.
+            if (IsDisposed || !HasSelected)
+            {
+                return;
+            }
+
+            try
+            {
+                ResetItem();
+            }
+            catch (Exception err)
+            {
+                Logging.LogRegistry.Control.Error("刷新选中Tag时出错！", err);
+            }
+        }
+
         /// <summary>
         /// 重设选中项
         /// </summary>
@@ -469,79 +510,17 @@
                 {
                     SelectedTagList = new ObservableCollection<JwTag>();
                 }
-                SelectedTagList.Clear();
-                // The overflow chip is built on every call but added only when at least one item
-                // was left out. It cannot be closed and has no Tag key.
-                JwTag ucTag = new JwTag();
-                ucTag.CanClose = false;
-                ucTag.Margin = new Thickness(2);
-                int otherTagCount = 0;
-
-                if (kvList != null && kvList.Count > 0)
-                {
-                    foreach (var kv in kvList)
-                    {
-                        JwTag tag = new JwTag();
-                        tag.CanSelect = false;
-                        // Every item chip is wired to Tag_Close, so closing it deselects the
-                        // matching key.
-                        tag.Close += Tag_Close;
-
-                        string content = null;
-                        if (this.TagFormatter != null)
-                        {
-                            // A formatter result of null falls back to kv.Value, but an empty
-                            // string is kept because ?? only replaces null.
-                            content = this.TagFormatter?.Invoke(kv) ?? kv.Value;
-                        }
-                        else
-                        {
-                            content = kv.Value;
-                        }
-
-                        tag.Text = content;
-                        tag.Tag = kv.Key;
-                        // The tooltip repeats the full text because TagWidth or TagMaxWidth may
-                        // cut the visible text short.
-                        tag.ToolTip = content;
-                        tag.Margin = new Thickness(2);
-
-                        if (this.TagWidth != -1)
-                        {
-                            tag.Width = this.TagWidth;
-                        }
-                        if (this.TagMaxWidth != -1)
-                        {
-                            tag.MaxWidth = TagMaxWidth;
-                        }
-
-                        // Worked example: with MaxSelectedTagCount 3 and five selected items, the
-                        // first three get chips, otherTagCount reaches 2, and a "+2" chip is
-                        // appended, giving four entries. With 0, no item chip is added and only
-                        // "+5" appears. The count check works because the list was cleared above.
-                        if (this.MaxSelectedTagCount < 0)
-                        {
-                            SelectedTagList.Add(tag);
-                        }
-                        else
-                        {
-                            if (this.SelectedTagList.Count < this.MaxSelectedTagCount)
-                            {
-                                SelectedTagList.Add(tag);
-                            }
-                            else
-                            {
-                                otherTagCount++;
-                            }
-                        }
-                    }
-
-                }
-
-                if (otherTagCount > 0)
-                {
-                    ucTag.Text = "+" + otherTagCount.ToString();
-                    SelectedTagList.Add(ucTag);
+
+                List<JwTag> tagList = new List<JwTag>();
+                try
+                {
+                    FillTagList(kvList, tagList);
+                }
+                finally
+                {
+                    // Also runs when a formatter throws, so the chips finished before the failure
+                    // are shown and no chip of a deselected item stays behind.
+                    SyncTagList(tagList);
                 }
             }
             catch (Exception err)
@@ -613,6 +592,167 @@
         }
 
         /// <summary>
+        /// Works out the chips that should be shown, in order, reusing the present chip of every
+        /// item that is still selected.
+        /// </summary>
+        /// <param name="kvList">选中的值</param>
+        /// <param name="tagList">Receives the wanted chips</param>
+        private void FillTagList(List<KeyValueUnionItem> kvList, List<JwTag> tagList)
+        {
+            // Only chips made here and still present in the collection may be reused. Chips put
+            // there by a caller are not wired to Tag_Close.
+            List<JwTag> oldTagList = SelectedTagList.Where(t => itemTagSet.Contains(t)).ToList();
+            itemTagSet.Clear();
+
+            if (kvList == null || kvList.Count == 0)
+            {
+                return;
+            }
+
+            // Worked example: with MaxSelectedTagCount 3 and five selected items, the first three
+            // get chips and a "+2" chip is appended, giving four entries. With 0, no item chip is
+            // added and only "+5" appears.
+            int showCount = kvList.Count;
+            if (this.MaxSelectedTagCount >= 0 && this.MaxSelectedTagCount < showCount)
+            {
+                showCount = this.MaxSelectedTagCount;
+            }
+
+            for (int i = 0; i < showCount; i++)
+            {
+                JwTag tag = TakeItemTag(kvList[i], oldTagList);
+                string content = GetTagText(kvList[i]);
+                tag.Text = content;
+                // The tooltip repeats the full text because TagWidth or TagMaxWidth may cut the
+                // visible text short.
+                tag.ToolTip = content;
+                ApplyTagSize(tag);
+
+                tagList.Add(tag);
+                itemTagSet.Add(tag);
+            }
+
+            if (showCount < kvList.Count)
+            {
+                tagList.Add(GetOverflowTag(kvList, showCount));
+            }
+        }
+
+        /// <summary>
+        /// Takes the chip with the item's key out of the old chips, or creates one.
+        /// </summary>
+        private JwTag TakeItemTag(KeyValueUnionItem kv, List<JwTag> oldTagList)
+        {
+            JwTag tag = oldTagList.FirstOrDefault(t => object.Equals(t.Tag, kv.Key));
+            if (tag != null)
+            {
+                oldTagList.Remove(tag);
+                return tag;
+            }
+
+            tag = new JwTag();
+            tag.CanSelect = false;
+            tag.Tag = kv.Key;
+            tag.Margin = new Thickness(2);
+            // Every item chip is wired to Tag_Close, so closing it deselects the matching key.
+            tag.Close += Tag_Close;
+            return tag;
+        }
+
+        /// <summary>
+        /// A formatter result of null falls back to Value, but an empty string is kept because ??
+        /// only replaces null.
+        /// </summary>
+        private string GetTagText(KeyValueUnionItem kv)
+        {
+            return this.TagFormatter?.Invoke(kv) ?? kv.Value;
+        }
+
+        /// <summary>
+        /// Applies TagWidth and TagMaxWidth. A reused chip may carry an earlier width, so -1 clears
+        /// the local value.
+        /// </summary>
+        private void ApplyTagSize(JwTag tag)
+        {
+            if (this.TagWidth != -1)
+            {
+                tag.Width = this.TagWidth;
+            }
+            else
+            {
+                tag.ClearValue(FrameworkElement.WidthProperty);
+            }
+
+            if (this.TagMaxWidth != -1)
+            {
+                tag.MaxWidth = this.TagMaxWidth;
+            }
+            else
+            {
+                tag.ClearValue(FrameworkElement.MaxWidthProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the "+N" chip for the items from showCount on. It cannot be closed and has no
+        /// Tag key; its tooltip names the hidden items, one per line.
+        /// </summary>
+        private JwTag GetOverflowTag(List<KeyValueUnionItem> kvList, int showCount)
+        {
+            int otherTagCount = kvList.Count - showCount;
+            List<string> textList = kvList.Skip(showCount).Take(MaxOverflowToolTipCount).Select(kv => GetTagText(kv)).ToList();
+            if (otherTagCount > MaxOverflowToolTipCount)
+            {
+                textList.Add("…");
+            }
+
+            if (overflowTag == null || !SelectedTagList.Contains(overflowTag))
+            {
+                overflowTag = new JwTag();
+                overflowTag.CanClose = false;
+                overflowTag.Margin = new Thickness(2);
+            }
+            overflowTag.Text = "+" + otherTagCount.ToString();
+            overflowTag.ToolTip = string.Join(Environment.NewLine, textList);
+            return overflowTag;
+        }
+
+        /// <summary>
+        /// Makes SelectedTagList equal to the wanted chips while leaving chips that are already in
+        /// place untouched.
+        /// </summary>
+        private void SyncTagList(List<JwTag> tagList)
+        {
+            ObservableCollection<JwTag> current = SelectedTagList;
+            HashSet<JwTag> keepSet = new HashSet<JwTag>(tagList);
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                if (!keepSet.Contains(current[i]))
+                {
+                    current.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < tagList.Count; i++)
+            {
+                if (i < current.Count && current[i] == tagList[i])
+                {
+                    continue;
+                }
+
+                int index = current.IndexOf(tagList[i]);
+                if (index < 0)
+                {
+                    current.Insert(i, tagList[i]);
+                }
+                else
+                {
+                    current.Move(index, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// The public overload passes false to the inherited SetSelectedNone, whereas the clear
         /// button passes true. Both then call ResetItem so the chips and Text match the new
         /// selection.
@@ -625,11 +765,25 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The number of hidden items the "+N" chip names in its tooltip before it is cut short.
+        /// </summary>
+        private const int MaxOverflowToolTipCount = 20;
+
+        /// <summary>
+        /// The item chips placed by the last ResetTag, without the "+N" chip.
+        /// </summary>
+        private readonly HashSet<JwTag> itemTagSet = new HashSet<JwTag>();
+
+        /// <summary>
+        /// The "+N" chip, kept while it stays in SelectedTagList.
+        /// </summary>
+        private JwTag overflowTag;
+
         private Func<KeyValueUnionItem, string> tagFormatter;
         /// <summary>
         /// This is a plain CLR property, not a dependency property, so it cannot be a binding
-        /// target. Setting it does not refresh existing chips; it takes effect on the next
-        /// ResetItem.
+        /// target. Setting it refreshes the chips and Text at once when something is selected.
         /// </summary>
         public Func<KeyValueUnionItem, string> TagFormatter
         {
@@ -640,6 +794,7 @@
             set
             {
                 this.tagFormatter = value;
+                RefreshDisplay();
             }
         }
 
